Replacing a view in the bound collection by index, or calling Move on it, does nothing to the layout today. The stack shows stale or misordered views. Replaced views should take the old view's slot, and moved views should follow their new position.

The CollectionChanged handler installed by the Items property callback only acts on Add and Remove. Add appends each of NewItems to Children, and Remove takes each of OldItems out of it. The Replace and Move cases are present but empty. So `Items[1] = d` or `Items.Move(0, 2)` leaves Children exactly as it was. Both are ordinary ObservableCollection operations, so the layout quietly drifts away from its source.

I cannot simply use the event's indices on Children. Views already in a collection when it is assigned are never added, so positions in Items and in Children need not match. Instead I work from the views themselves. For Replace, I find the old view with Children.IndexOf, remove it at that slot, and insert the new view there. If the old view was never shown, I append the new view, the same way Add treats any new view. For Move, I first remove the view from Children, and do nothing if it was not there. I then look at the view that now follows it in the collection, cast from `coll`, at NewStartingIndex + 1. I insert before that view if it is in Children, and otherwise append. This keeps relative order right even when the two lists are offset.

I declare the locals inside loop bodies, so they do not clash with each other in the shared switch scope. Reset stays unhandled, and the note about cleared collections still holds. The header comment needs a line for the new behaviour.

Example: start with Items empty, then add A, B, C, so Children is [A, B, C]. With Items[1] = D, Children stays [A, B, C] today; afterwards it is [A, D, C]. With Move(0, 2) on [A, B, C], Items becomes [B, C, A]. Index 3 is past the end, so A is appended and Children becomes [B, C, A] instead of staying [A, B, C]. A test should cover both cases. It should also move a view that precedes one never shown, and check that a view missing from Children is not added by Move.

@@ -3,6 +3,8 @@
  * When Items changes, the property callback detaches the handler from the old collection and
  * attaches a new one to the new collection. It remembers that handler in _itemsChanged so it can
  * be detached later. Added views are appended to Children, and removed views are removed from it.
+ * A replaced view takes the old view's slot in Children, and a moved view is placed before the view
+ * that now follows it in the collection.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -54,9 +56,26 @@
                             break;
 
                         case NotifyCollectionChangedAction.Replace:
+                            for (int r = 0; r < arg.OldItems.Count; r++)
+                            {
+                                var children = (b as BindableStackLayout).Children;
+                                var at = children.IndexOf((View)arg.OldItems[r]);
+                                if (at < 0) { children.Add((View)arg.NewItems[r]); continue; }
+                                children.RemoveAt(at);
+                                children.Insert(at, (View)arg.NewItems[r]);
+                            }
                             break;
 
                         case NotifyCollectionChangedAction.Move:
+                            foreach (View m in arg.OldItems)
+                            {
+                                var children = (b as BindableStackLayout).Children;
+                                if (!children.Remove(m)) continue;
+                                var list = (ObservableCollection<View>)coll;
+                                var next = arg.NewStartingIndex + 1;
+                                var at = next < list.Count ? children.IndexOf(list[next]) : -1;
+                                if (at < 0) children.Add(m); else children.Insert(at, m);
+                            }
                             break;
                     }
                 };
